The camera sway can only turn the camera in place. The class summary promises that the camera wanders within a tiny range and stays locked on a focus point, but the position never moves. The computed virtual focus point is never used. With a focus target set, the sway is blended half-and-half with aiming at the target, so it is noticeably weaker. I want an optional mode in which a drag swings the camera along a small arc around the focus point (the target, or the virtual point ahead) while it keeps looking at that point. The current in-place behaviour must stay the default.

Today the component reads a relative drag into `accumulatedLook`, which is clamped to ±1 per axis. In `Update` it turns that value into an extra rotation on top of `initialRotation`: `accumulatedLook.x * swayRange.x` degrees of yaw, and `accumulatedLook.y * -swayRange.y` degrees about X. The result is slerped onto the transform at `smoothSpeed`. Nothing in the script ever writes `transform.position`. The "极小范围内游移" in the summary is really just a few degrees of head turning from a fixed spot.

There are two visible gaps. First, `virtualFocusPoint` is computed in `Start` when there is no `focusTarget`, but nothing reads it. The "locked virtual focus point" exists in name only, and the rotation is simply relative to the initial orientation. Second, when `focusTarget` is set, the swayed rotation is slerped 0.5 toward `Quaternion.LookRotation(focusTarget.position - transform.position)`. That roughly halves the sway, and the camera is neither fully aimed at the screen nor fully free. A desktop scene that wants a parallax feel, where the monitor stays centred and the room shifts around it, cannot get that from either path.

What I want is an orbit mode. The drag moves the camera along a small sphere around the focus point, and the camera aims at that point from wherever it is. The monitor stays in the middle of the frame and the surroundings slide past it, which is the parallax effect. The existing in-place turning must stay exactly as it is by default. The component is added with a bare `AddComponent<DesktopCameraSway>()` in one place, and a game manager holds a reference to it. Both of those rely on today's behaviour without setting anything. So I'll add a public `SwayMode` enum with `Rotate` and `Orbit` and a `swayMode` field defaulting to `Rotate`. A bool would work, but an enum reads better in the inspector and leaves room for later variants.

I considered reusing the existing rotation and then moving the camera backwards along its view direction. That does not produce parallax: the camera would still pivot about its own position. I also considered dropping the 0.5 blend so the target path aims fully. That would change the default feel for anyone using a `focusTarget` today, which the task does not ask for. The cleaner split is to leave the current body untouched in its own method, `ApplyRotationSway`, and add a separate `TryApplyOrbitSway`. `Update` calls `UpdateRelativeScreenLook` as before, then uses orbit mode only when it is selected and usable, and otherwise falls through to rotation sway.

The focus point comes from a small helper. It returns `focusTarget.position` when there is a target and `virtualFocusPoint` otherwise. This is where the unused field finally earns its place. To make the fallback safe, `Start` should record `virtualFocusPoint` unconditionally rather than only when `focusTarget` is null. Otherwise, a scene that starts with a target and clears it at runtime would orbit around the world origin, because the field would still be zero. Rotation mode never reads the field, so computing it always is harmless there. I'll update the comment above that line so it explains both uses.

For the orbit itself, I take the rest offset `initialPosition - focusPoint` and rotate it by two angle-axis rotations. The axes come from the camera's initial basis, `initialRotation * Vector3.up` and `initialRotation * Vector3.right`, rather than world axes, so a tilted starting camera orbits consistently with how it looks. The signs need care. The offset points roughly along the camera's backward direction. In Unity's left-handed convention, a positive turn about up carries forward toward right, so it carries backward toward left. The yaw therefore uses `accumulatedLook.x * -swayRange.x`, which makes a rightward drag move the camera to the right of the focus. A positive turn about right carries forward downward, so backward goes up, and `accumulatedLook.y * swayRange.y` moves the camera up on an upward drag. Because `accumulatedLook` is clamped to ±1, the camera never swings more than `swayRange` degrees around the focus. I'll put that bound in a comment, as the existing code does for the rotation path.

The position is lerped toward the orbit target at `smoothSpeed`. The rotation is then slerped toward `LookRotation(focusPoint - transform.position, upAxis)`, computed from the already-smoothed position. Aiming from the smoothed position rather than from the final target position keeps the focus near the centre while the camera is still gliding. Passing the initial up axis keeps the camera's starting roll instead of snapping to world up.

Here is a worked example with the default `swayRange` of (5, 3), no target, and `defaultFocusDistance` of 1, so the focus point is 1 unit straight ahead. Take `accumulatedLook` = (0.5, -1). Today this gives 2.5° of yaw and +3° about X: the camera turns right and tips down 3° while staying where it is. In orbit mode it gives −2.5° about up and −3° about right applied to an offset of length 1. The camera slides about sin 2.5° ≈ 0.044 units to the right and about sin 3° ≈ 0.052 units down, then looks back up at the point 1 unit ahead. With a `focusTarget` in rotation mode the visible turn would be roughly halved by the blend. In orbit mode the full 2.5° and 3° of arc apply, and the target is aimed at directly.

There are some edge cases. If the focus point coincides with the starting position, for example `defaultFocusDistance` of 0 or a target placed on the camera, the rest offset has no length and there is no arc. `LookRotation` on a zero vector would also complain. In that case `TryApplyOrbitSway` returns false and the frame uses rotation sway instead. I'll also skip the aim step when the smoothed position is on top of the focus point. With a `swayRange` of zero, the orbit target equals `initialPosition`, so the camera just settles on its rest pose looking at the focus. A focus directly above or below the camera would make the up hint parallel to the view direction. That is probably not a real desktop setup, so I won't add special handling beyond what Unity does.

Switching modes at runtime needs attention. After orbiting, the camera sits off its initial position, and rotation mode assumes it is at rest. It reads `transform.position` for the target blend and otherwise only touches rotation. I'll keep a private `hasOrbitOffset` flag that orbit mode sets. At the end of `ApplyRotationSway`, if the flag is set, the position lerps back to `initialPosition` at the same `smoothSpeed`, snaps once it is within a tiny distance, and clears the flag. When the flag is clear, rotation mode still never writes the position. Anything else that moves the camera in the default mode therefore keeps working as before.

Recentering needs no new work. `UpdateRelativeScreenLook` already decays `accumulatedLook` toward zero when there is no drag. Orbit mode reads the same value, so on release the camera glides back along the arc to its rest spot, just as rotation mode eases back to centre. Touch and mouse handling, sensitivity and clamping are untouched.

The class summary's second point gets a short note that orbit mode translates the camera around the focus. The enum entries get comments and the new field a tooltip in the same Chinese style as the existing settings.

A test should pin down four things. In `Rotate` mode the position never changes across frames. In `Orbit` mode with `accumulatedLook` held at (1, 0), the camera converges to a point on the right of the focus, with the same distance to the focus as at rest, and its forward axis points at the focus. A zero rest offset falls back to pure rotation without warnings. Switching from `Orbit` back to `Rotate` returns the position exactly to `initialPosition`.

@@ -3,11 +3,19 @@
 /// <summary>
 /// 该脚本实现稳固的视角体验：
 /// 1. 将视角锁定在一个固定的虚拟注视点（或电脑屏幕上）
-/// 2. 玩家滑动时，允许镜头在极小范围内游移和跟随触摸滑动
+/// 2. 玩家滑动时，允许镜头在极小范围内游移和跟随触摸滑动（Orbit 模式下镜头会绕焦点小范围平移，并始终看向焦点）
 /// 3. 松手后能够以缓动方式弹回视角正中央
 /// </summary>
 public class DesktopCameraSway : MonoBehaviour
 {
+    public enum SwayMode
+    {
+        // 镜头原地转动（默认）
+        Rotate,
+        // 镜头绕焦点在极小范围内环绕平移，始终看向焦点
+        Orbit
+    }
+
     [Header("焦点设置 (Focus)")]
     [Tooltip("摄像机一直注视的目标（建议拖入场景里的电脑主屏幕）。如果不填，会默认锁定在初始的正前方。")]
     public Transform focusTarget;
@@ -19,6 +27,8 @@
     public Vector2 swayRange = new Vector2(5f, 3f);
     [Tooltip("跟随屏幕滑动的平滑过渡速度 (越大越跟手，越小越顺滑)")]
     public float smoothSpeed = 6f;
+    [Tooltip("Rotate：镜头原地转动；Orbit：镜头绕焦点在极小范围内环绕平移，并始终看向焦点")]
+    public SwayMode swayMode = SwayMode.Rotate;
 
     [Header("触屏/拖动")]
     [Tooltip("屏幕相对滑动灵敏度，越大越容易转动")]
@@ -32,23 +42,32 @@
     private Vector2 accumulatedLook;
     private bool hasMouseDragLastFrame;
     private Vector3 lastMousePosition;
+    private bool hasOrbitOffset; // Orbit 模式移动过镜头位置，切回 Rotate 时需要滑回初始位置
 
     void Start()
     {
         initialPosition = transform.position;
         initialRotation = transform.rotation;
 
-        // 如果没有绑定焦点屏幕，就生成一个虚拟焦点在相机正前方几米的地方
-        if (focusTarget == null)
-        {
-            virtualFocusPoint = initialPosition + (initialRotation * Vector3.forward * defaultFocusDistance);
-        }
+        // 始终记录一个虚拟焦点在相机正前方几米的地方：没有绑定焦点屏幕时由它充当注视点，
+        // 运行中 focusTarget 被清空时 Orbit 模式也能回退到它
+        virtualFocusPoint = initialPosition + (initialRotation * Vector3.forward * defaultFocusDistance);
     }
 
     void Update()
     {
         UpdateRelativeScreenLook();
 
+        if (swayMode == SwayMode.Orbit && TryApplyOrbitSway())
+        {
+            return;
+        }
+
+        ApplyRotationSway();
+    }
+
+    private void ApplyRotationSway()
+    {
         // accumulatedLook stays within ±1 per axis, so the offset never exceeds swayRange degrees.
         // For example, (0.5, -1) with the default (5, 3) gives 2.5° of yaw and +3° about X; the y
         // term is negated.
@@ -69,6 +88,57 @@
 
         // 处理呼吸感：平滑地随着左右/上下位移跟随过来 (Sway)
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * smoothSpeed);
+
+        // After leaving orbit mode, glide back to the rest position that rotation sway assumes.
+        // Without a previous orbit the position is never touched here.
+        if (hasOrbitOffset)
+        {
+            transform.position = Vector3.Lerp(transform.position, initialPosition, Time.deltaTime * smoothSpeed);
+            if ((transform.position - initialPosition).sqrMagnitude < 0.000001f)
+            {
+                transform.position = initialPosition;
+                hasOrbitOffset = false;
+            }
+        }
+    }
+
+    private bool TryApplyOrbitSway()
+    {
+        Vector3 focusPoint = GetFocusPoint();
+        Vector3 restOffset = initialPosition - focusPoint;
+        // A camera sitting on its own focus point has no arc to travel along; use rotation sway instead.
+        if (restOffset.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        // accumulatedLook stays within ±1 per axis, so the camera swings at most swayRange degrees
+        // around the focus point. With the focus roughly ahead, positive x moves the camera to the
+        // right of it and positive y moves the camera up.
+        Vector3 upAxis = initialRotation * Vector3.up;
+        Vector3 rightAxis = initialRotation * Vector3.right;
+        Quaternion orbitRotation =
+            Quaternion.AngleAxis(accumulatedLook.x * -swayRange.x, upAxis) *
+            Quaternion.AngleAxis(accumulatedLook.y * swayRange.y, rightAxis);
+
+        Vector3 targetPosition = focusPoint + orbitRotation * restOffset;
+        transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * smoothSpeed);
+        hasOrbitOffset = true;
+
+        // Aim from the smoothed position so the focus point stays near the centre while the camera glides.
+        Vector3 toFocus = focusPoint - transform.position;
+        if (toFocus.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lookRotation = Quaternion.LookRotation(toFocus, upAxis);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * smoothSpeed);
+        }
+
+        return true;
+    }
+
+    private Vector3 GetFocusPoint()
+    {
+        return focusTarget != null ? focusTarget.position : virtualFocusPoint;
     }
 
     private void UpdateRelativeScreenLook()
